An endpoint definition offers its match rule only as raw XML text. Anyone who wants to look inside the rule has to parse it, remember that an unset rule reads as an empty string, and work out which definition is at fault when the XML is broken.

Let callers read the rule as a parsed XML document and store one back. An unset rule should give no document, malformed text should raise an XML error that names the definition, and a document without a root element should be refused. The existing text properties and the wire format must stay as they are.

The class is a protobuf-net message, and its match rule is XML that it hands out as a plain string. The header comment says that a null backing field means the string is not set and that the getters turn null into an empty string. That is fine for the serializer but awkward for code that wants the rule itself. Such code has to check matchPointRuleXmlSpecified, load the text into a parser and deal with a failure, and nothing here helps with any of that.

The empty string is the sharpest edge. Take a definition whose rule was never set. Today a caller that reads the text and passes it straight to XmlDocument.LoadXml gets an XmlException, because an empty string has no root element, although an absent rule is a normal state for an optional field. With a GetMatchPointRule method that checks matchPointRuleXmlSpecified first, the same definition gives null. A rule that was explicitly assigned an empty string is a different case: it is set, and it is not a document, so it should fail like any other bad text.

The second problem is knowing which definition is broken. Definitions are held in lists by ServiceEndpointDefinitionList and by the wrapper class, so a caller probably walks many of them. For a definition named orders with the text <rule>, a bare parse reports a position in some unnamed text. I catch the XmlException and throw another that opens with "The match rule of endpoint definition 'orders' is not well-formed XML.", carrying the original as inner exception along with its line number and position. Keeping the exception type means a handler for XmlException still fits when a caller moves over to the new method.

I choose methods over a property of document type. Every call parses afresh, so altering the returned document does not alter the message, and a property would invite exactly that mistake. Keeping the parsed document in a field would avoid the repeated work, but it could drift from the text whenever the string setter runs, and the class would have a second piece of state to keep in step. The text stays the only thing stored. The new methods carry no ProtoMember attribute, so they add nothing to the contract.

For the opposite direction, SetMatchPointRule stores the document's OuterXml through the existing string property. Passing null leaves the rule unset, which mirrors what the read method returns, so handing one definition's result to another also copies the unset state. A document with no root element would store text that the read method then rejects, so I refuse it with an ArgumentException before anything is assigned.

Whitespace needs a decision. By default XmlDocument drops the insignificant whitespace, so reading a rule and storing it back would flatten its layout. I turn PreserveWhitespace on, at the price that callers walking child nodes can meet whitespace nodes. Quoting is still normalised: <rule host='a'/> comes back from OuterXml as <rule host="a" />, the same document in different characters. I also set XmlResolver to null, so reading a configuration value involves only the text in hand.

XmlDocument lives in System.Xml, so one more using directive is needed beside System.Xml.Serialization. Two comments need attention as well. The summary on matchPointRuleXmlSpecified says the set state is exposed only through that property, which stops being true once a null result reveals it too. The header should also mention the parsed form and say that only text is kept.

Tests should pin down that an unset rule gives null, that <rule host="a"/> gives a document whose root is named rule, and that <rule> throws an XmlException whose message contains the definition name. They should also store a document and read it back, check that null clears matchPointRuleXmlSpecified, and confirm that a rootless document throws and leaves the earlier text alone. A last case should change a returned document and check that the stored text has not moved.

@@ -2,11 +2,13 @@
  * Protobuf-net message describing one service endpoint: a parent config object and three optional
  * strings for the entry point type, definition name and match rule XML. A null backing field means
  * the string is not set. The getters turn null into an empty string, so callers must use the
- * Specified properties to tell an absent string from an empty one.
+ * Specified properties to tell an absent string from an empty one. The match rule can also be read
+ * and stored as a parsed document, but only its text is kept and sent.
  */
 using ProtoBuf;
 using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 namespace com.ralbevel.ee.dto.pb
 {
@@ -86,7 +88,7 @@
         }
         /// <summary>
         /// Unlike the two strings above, this field has no ShouldSerialize or Reset pair; its set
-        /// state is exposed only through this property.
+        /// state is exposed through this property, and as a null result from GetMatchPointRule.
         /// </summary>
         [XmlIgnore, Browsable(false)]
         public bool matchPointRuleXmlSpecified
@@ -95,6 +97,42 @@
             set { _matchPointRuleXml = value ? matchPointRuleXml : null; }
         }
         /// <summary>
+        /// Parses the match rule, or returns null if it is not set. Each call returns a new document;
+        /// changes to it reach this message only through SetMatchPointRule.
+        /// </summary>
+        /// <exception cref="XmlException">The rule is set but is not well-formed XML.</exception>
+        public XmlDocument GetMatchPointRule()
+        {
+            if (!matchPointRuleXmlSpecified)
+            {
+                return null;
+            }
+            // Whitespace is kept so that storing the document again does not change its layout.
+            var rule = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
+            try
+            {
+                rule.LoadXml(matchPointRuleXml);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("The match rule of endpoint definition '" + definitionName
+                                + "' is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
+            return rule;
+        }
+        /// <summary>
+        /// Stores the text of the given document as the match rule; null leaves the rule unset.
+        /// </summary>
+        /// <exception cref="ArgumentException">The document has no root element.</exception>
+        public void SetMatchPointRule(XmlDocument rule)
+        {
+            if (rule != null && rule.DocumentElement == null)
+            {
+                throw new ArgumentException("A match rule needs a root element.", nameof(rule));
+            }
+            matchPointRuleXml = rule?.OuterXml;
+        }
+        /// <summary>
         /// Keeps fields this contract does not declare, so they round-trip.
         /// </summary>
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
